The fake Exchange shell used by the installer tests breaks when the configured services have different certificates enabled. Asking it for the enabled thumbprint then throws a "more than one element" error instead of saying there is no single certificate. A real Exchange can be in that mixed state, so backup, install and rollback from it are never exercised.

The fake should report "no single certificate" for mixed services. The tests should then cover backup, install and rollback starting from that state. They should also check that a refused rollback leaves every service as it was.

The fake answers `GetEnabledThumbprintAsync` by mapping each configured service to its entry in `Enabled`, taking `Distinct()`, and calling `SingleOrDefault()`. When all configured services share a thumbprint, that is fine. `SingleOrDefault()` only returns null for an empty sequence or a single null element, though. With two distinct values it throws `InvalidOperationException`. So the one situation where the installer has to work out that there is no single previous certificate makes the fake blow up, and the installer's own handling is never reached.

The exception type makes this worse. The existing refusal test expects `InvalidOperationException` from `RollbackAsync`. If a future test wraps a path that touches the enabled-thumbprint query, the fake's "Sequence contains more than one element" would satisfy that assertion by accident. A test could pass for the wrong reason.

The fix in the fake is to collect the distinct thumbprints and return one only when exactly one remains, otherwise null. For IIS and SMTP both on OLD1, the old and new code agree and return "OLD1". For IIS on OLD1 and SMTP on OLD2, the old code throws and the new code returns null. An unknown service adds a null to the distinct set, so it also yields null, even when it is the only value. That is a fair reading of "not one certificate". I could have used `Distinct().Count() == 1` with a second enumeration, but materialising once with `ToList()` is simpler. I keep the method's signature, since it implements `IExchangePowerShellOps`.

To set up the mixed state without repeating dictionary writes in each test, I give the fake a small helper. It puts a second certificate in `Store` and enables it on SMTP only, so IIS still serves OLD1 and `GetServedThumbprintAsync` keeps returning "OLDSHA". The helper returns the fake for brevity, but the tests just call it on the shared `exchange` field.

The backup test for the mixed state expects `InstallBackup("exchange-cert-v1:none", "OLDSHA")`. The "none" form is the one the existing refusal test already uses for a backup with no previous certificate. The installer probably builds it from a null enabled thumbprint, which I still have to confirm against its formatting. The served hash stays "OLDSHA" because IIS never moved. This pins down that the backup does not guess a thumbprint when the services disagree, and that it still records what is actually served.

The install test starts from the mixed state. It checks that enabling the new certificate puts it on both IIS and SMTP, leaves POP on "OLD1" because POP is not in the vault's service list, and that `VerifyAsync` then succeeds. That follows from the fake: `EnableCertificateAsync` writes every `conn.Services` entry, and `GetServedThumbprintAsync` reads `Store[Enabled["IIS"]]`, which becomes the new certificate's SHA-256. If the installer instead refuses to install over a mixed state, this test will show it. I expect it simply imports and enables.

For rollback I sharpen the existing refusal test and add one more case. The existing test only checks that an exception is thrown. It should also check that IIS, SMTP and POP are all still "OLD1", so a refusal cannot hide a partial re-enable. The new case takes a real backup from the mixed state, installs, then rolls back. Rollback must throw `InvalidOperationException`, and both configured services must still carry the new certificate. This is what an operator needs: if there is nothing safe to go back to, the working new certificate stays in place rather than some half-guessed old one.

Under the old fake, the new backup and rollback tests would fail at `BackupAsync` with the fake's own exception. The install test would pass only if the installer never asks for the enabled thumbprint during install. Under the new fake, all of them exercise the installer. Nothing existing is loosened: the current assertions remain, and one only gains a check on the untouched services.

@@ -15,6 +15,14 @@
         public Dictionary<string, string> Store { get; } = new() { ["OLD1"] = "OLDSHA" };
         public Dictionary<string, string> Enabled { get; } = new() { ["IIS"] = "OLD1", ["SMTP"] = "OLD1", ["POP"] = "OLD1" };
 
+        /// <summary>Leaves SMTP on a second certificate so the configured services no longer agree.</summary>
+        public FakeExchange WithSmtpOn(string thumbprint, string sha256)
+        {
+            Store[thumbprint] = sha256;
+            Enabled["SMTP"] = thumbprint;
+            return this;
+        }
+
         public Task<string> ImportCertificateAsync(ExchangeConnection conn, byte[] pfxBytes, string password, CancellationToken ct)
         {
             var (sha1, sha256) = TestCertificate.Load(pfxBytes, password);
@@ -28,8 +36,12 @@
             return Task.CompletedTask;
         }
 
-        public Task<string?> GetEnabledThumbprintAsync(ExchangeConnection conn, CancellationToken ct) =>
-            Task.FromResult(conn.Services.Select(s => Enabled.GetValueOrDefault(s)).Distinct().SingleOrDefault());
+        public Task<string?> GetEnabledThumbprintAsync(ExchangeConnection conn, CancellationToken ct)
+        {
+            // Services that disagree have no single enabled certificate: report none instead of throwing.
+            var thumbprints = conn.Services.Select(s => Enabled.GetValueOrDefault(s)).Distinct().ToList();
+            return Task.FromResult(thumbprints.Count == 1 ? thumbprints[0] : null);
+        }
 
         public Task<string?> GetServedThumbprintAsync(string host, int port, CancellationToken ct) =>
             Task.FromResult<string?>(Store[Enabled["IIS"]]);
@@ -45,6 +57,24 @@
     {
         var backup = await Sut.BackupAsync(Target, default);
         Assert.Equal(new InstallBackup("exchange-cert-v1:OLD1", "OLDSHA"), backup);
+    }
+
+    [Fact]
+    public async Task BackupOfServicesThatDisagreeRecordsNoPreviousCertificateButStillTheServedOne()
+    {
+        exchange.WithSmtpOn("OLD2", "OLD2SHA");
+        var backup = await Sut.BackupAsync(Target, default);
+        Assert.Equal(new InstallBackup("exchange-cert-v1:none", "OLDSHA"), backup);
+    }
+
+    [Fact]
+    public async Task InstallOverServicesThatDisagreeAlignsEveryConfiguredService()
+    {
+        exchange.WithSmtpOn("OLD2", "OLD2SHA");
+        var cert = TestCertificate.Create(vault);
+        await Sut.InstallAsync(Target, cert.Material, default);
+        Assert.Equal((cert.Sha1, cert.Sha1, "OLD1"), (exchange.Enabled["IIS"], exchange.Enabled["SMTP"], exchange.Enabled["POP"]));
+        Assert.True((await Sut.VerifyAsync(Target, new ExpectedCertificate("", cert.Sha256), default)).Success);
     }
 
     [Fact]
@@ -72,6 +102,18 @@
     {
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
             Sut.RollbackAsync(Target, new InstallBackup("exchange-cert-v1:none", null), default));
+        Assert.Equal(("OLD1", "OLD1", "OLD1"), (exchange.Enabled["IIS"], exchange.Enabled["SMTP"], exchange.Enabled["POP"]));
+    }
+
+    [Fact]
+    public async Task RollbackAfterInstallingOverServicesThatDisagreeRefusesAndKeepsTheNewCertificate()
+    {
+        exchange.WithSmtpOn("OLD2", "OLD2SHA");
+        var cert = TestCertificate.Create(vault);
+        var backup = await Sut.BackupAsync(Target, default);
+        await Sut.InstallAsync(Target, cert.Material, default);
+        await Assert.ThrowsAsync<InvalidOperationException>(() => Sut.RollbackAsync(Target, backup, default));
+        Assert.Equal((cert.Sha1, cert.Sha1), (exchange.Enabled["IIS"], exchange.Enabled["SMTP"]));
     }
 
     [Fact]
